Describing a consumable's effect takes more repetition than it should. A record must spell out addicted values even when addiction makes no difference, and an effect on a staged parameter must repeat the same number for every stage. Leaving either out ends in an exception while the item loads or when it is used.

Item authors should be able to omit the addicted values, in which case addicted characters get the normal ones, and to give a single value that holds at every stage. Fully written records must behave as they do today, and a list with several values but too few for the stages should still fail.

A Change record carries two lists, normalValues and isAddictedValues, and the code treats both as mandatory and complete. For a buff, Load reads index 0 of each list straight away. For a parameter, it hands both lists to ParameterChange, and Apply indexes the chosen one by prParameter.actualStage when the parameter is a ParameterRange. Nothing here lets a record say "same as normal" or "same at every stage", although both are natural things to want for simple food or medicine.

The two omissions fail at different moments. A buff record with a null isAddictedValues throws a NullReferenceException in Load, and an empty list throws an ArgumentOutOfRangeException there. A parameter record with the same gap loads fine and only throws in Apply, when Character.IsAddictOnItem returns true for the item's addiction type. A single-value list on a range parameter works while actualStage is 0 and throws as soon as the stage is higher. Those last two are unpleasant because an author can try the item once, see it work, and still have shipped a broken record.

For the addicted side, I put the rule on Change itself, as GetAddictedValues, which returns normalValues when isAddictedValues is null or empty. The record is where the omission happens, and both branches of Load need the same answer, so neither has to repeat the test. I treat empty like null because, depending on how the item data is read, a missing list may well arrive as either. An empty addicted list has no working meaning today, so giving it one takes nothing away.

I make it a method and not a computed property on purpose. The existing members of Change are all plain get and set properties, which suggests the records are filled from item data by some mapper. An extra property could be picked up as another field when records are read or written, whereas a method will not be. The isAddictedValues property itself also stays exactly as the author left it, so a record that omits the list is not silently filled in.

For the stage side, the choice belongs in ParameterChange, because only Apply knows the current stage. I add a private PickValue that takes a stage, selects the list by addiction, and returns the only entry if the list holds one value, otherwise the entry at that stage. The ParameterNormal branch calls it with stage 0, which always lands on index 0 as it does now. That way the addicted-or-normal selection, currently written out in both branches, exists once.

I considered clamping the index to the last entry, so that any short list would stretch. I decide against it. A list of one value can only sensibly mean "always this", but a list of two values for a parameter with more stages is most likely a mistake, and clamping would hide it. With the narrower rule, such a list keeps throwing at the stage it fails to cover.

Take a buff record with normalValues of {2} and no isAddictedValues. Under the present lines Load throws on pc.isAddictedValues[0]. Under the new ones the BuffChange receives 2 for both levels. The item detail sheet chooses between percentAddicted and percent for its display, so for an addicted character it will use that same level 2 with no change on its side.

Take a range parameter with normalValues of {10}, isAddictedValues of {4}, and actualStage at 2. Today both choices index position 2 and throw. Afterwards the change is 10 for an ordinary character and 4 for an addicted one. If normalValues is {10, 20, 30} and the stage is 1, the result is 20 before and after. With {10, 20} at stage 2 it throws before and after, which is what I want.

One consequence is that a ParameterChange built from a record without addicted values holds the same list object in both of its fields. Nothing in the lines I touch modifies those lists, so I see no reason to copy, but it is worth knowing if someone later wants to adjust one of them in place. The normal values stay required: if normalValues is missing too, the fallback has nothing to offer and the code still throws. The comments that say both lists need an entry per stage, and that the first addicted value is always the one used, have to change along with the behaviour.

Tests should pin down that a buff record without addicted values loads with percentAddicted equal to percent, for both a null and an empty list, and that a record with distinct lists keeps them distinct. On the parameter side, I would check that a loaded ParameterChange gets the normal values as its addicted ones when they are omitted. If the fixtures can put a range parameter at a higher stage, a single value should apply there and a two-value list should still throw at stage 2.

@@ -62,12 +62,31 @@
 	public List<BuffChange> buffChanges;
 	public List<ParameterChange> parameterChanges;
 
+	/// <summary>
+	/// One effect as written in the item data. normalValues is required. isAddictedValues may be
+	/// left out when addiction makes no difference. For a parameter with stages, a list holds
+	/// either one value for all stages or one value per stage.
+	/// </summary>
 	public class Change
 	{
 		public ParameterType influence{ get; set; }
 		public TypeChanges typeChange{ get; set; }
 		public List<int> normalValues{ get; set; }
 		public List<int> isAddictedValues{ get; set; }
+
+		/// <summary>
+		/// Values for an addicted character: isAddictedValues, or normalValues when none are given.
+		/// This is a method so that it is not mistaken for another field of the item data.
+		/// </summary>
+		public List<int> GetAddictedValues()
+		{
+			if(isAddictedValues == null || isAddictedValues.Count == 0)
+			{
+				return normalValues;
+			}
+
+			return isAddictedValues;
+		}
 	}
 	
 	public class BuffChange : IBuffEffectSource
@@ -138,8 +157,26 @@
 		}
 
 		/// <summary>
-		/// A ParameterRange picks its value by the parameter's actual stage, so both lists need an
-		/// entry for every stage. A ParameterNormal uses index 0, routed through
+		/// Picks the value for the given stage from the addicted or the normal list. A list with a
+		/// single value gives that value at every stage. A longer list that has no entry for the
+		/// stage is a mistake in the item data and throws.
+		/// </summary>
+		private int PickValue(int stage, CharacterAddiction.TypeAddiction _typeAddiction)
+		{
+			List<int> values = Character.IsAddictOnItem(_typeAddiction) == true ? isAddictedValues : normalValues;
+
+			if(values.Count == 1)
+			{
+				return values[0];
+			}
+
+			return values[stage];
+		}
+
+		/// <summary>
+		/// A ParameterRange picks its value by the parameter's actual stage, so each list needs
+		/// either a single value or an entry for every stage. A ParameterNormal uses index 0,
+		/// routed through
 		/// Character.ChangePermanentParameter. The GetType checks are exact, so subclasses and
 		/// other parameter types change nothing.
 		/// </summary>
@@ -151,7 +188,7 @@
 			{
 				ParameterRange prParameter = (ParameterRange)parameter;
 				
-				float valueForChange = Character.IsAddictOnItem(_typeAddiction) == true ? isAddictedValues[prParameter.actualStage] : normalValues[prParameter.actualStage]; 
+				float valueForChange = PickValue(prParameter.actualStage, _typeAddiction);
 
 				// Greatneed, Alcohol and Toxicity are changed with isBase false; every other range
 				// parameter uses true.
@@ -162,7 +199,7 @@
 			}
 			else if (parameter.GetType() == typeof(ParameterNormal))
 			{
-				float valueForChange = Character.ChangePermanentParameter(parameter.type, Character.IsAddictOnItem(_typeAddiction) == true ? isAddictedValues[0] : normalValues[0]);
+				float valueForChange = Character.ChangePermanentParameter(parameter.type, PickValue(0, _typeAddiction));
 				parameter.ChangeBaseValue (valueForChange, true);
 			}
 		}
@@ -218,8 +255,9 @@
 			{
 				// The buff type comes from the influence name with "Buff" removed and parsed
 				// case-insensitively; HealingBuff becomes "Healing". Only the first normal value
-				// and the first addicted value are used. Enum.Parse throws when no name matches.
-				buffChanges.Add(new BuffChange((CharacterBuff.BuffType)Enum.Parse(typeof(CharacterBuff.BuffType), pc.influence.ToString().Replace("Buff", string.Empty),true), pc.normalValues[0], pc.isAddictedValues[0]));
+				// and the first addicted value are used; without addicted values the normal one
+				// serves for both. Enum.Parse throws when no name matches.
+				buffChanges.Add(new BuffChange((CharacterBuff.BuffType)Enum.Parse(typeof(CharacterBuff.BuffType), pc.influence.ToString().Replace("Buff", string.Empty),true), pc.normalValues[0], pc.GetAddictedValues()[0]));
 			}
 			else
 			{
@@ -236,7 +274,7 @@
 				}
 				// The addicted list comes before the normal list, in the constructor's parameter
 				// order.
-				parameterChanges.Add(new ParameterChange((BaseParameter.Type)Enum.Parse(typeof(BaseParameter.Type), stType,true), pc.isAddictedValues, pc.normalValues));
+				parameterChanges.Add(new ParameterChange((BaseParameter.Type)Enum.Parse(typeof(BaseParameter.Type), stType,true), pc.GetAddictedValues(), pc.normalValues));
 			}	
 		}
 	}
